When the difficulty dialog opens in the chapter selection panel, only its first text is read. The choices it offers are not spoken, so a screen reader user has to hover each button to find them. The opening announcement should also name the available options.

When `panel.gameObjectDialogueBoxDifficulty` goes from inactive to active, `DetectPanelNewGame` speaks `FindFirstText` of the dialog. That helper returns the first non-empty `Text` that is not inside a `ButtonText`. So the button labels are skipped on purpose, and nothing else names them. A blind player hears the prompt but not what can be chosen. The only way to learn the choices is to move the pointer over each button until the `ButtonText.OnEnter` postfix speaks it.

I want to append the labels of the dialog's buttons to the announcement. I'll use a small helper that walks the dialog's `ButtonText` components and passes each one through `GetButtonName`. That way a button is read exactly as it is on hover. The placeholder labels "按钮文本" and "ButtonText" still return null and are skipped. The object-name fallback still applies when a button has no text component. I could loosen `FindFirstText` to include buttons, but that would return only one string and would change its meaning for any other caller. A separate collector keeps the prompt and the options apart and lets me join them clearly.

Only active buttons are collected (`GetComponentsInChildren<ButtonText>(false)`). Hidden options in the dialog should not be announced as choices. Names are joined with ", " and set off from the prompt with ". ". If the dialog has no prompt text, the options alone are spoken. If it has no usable buttons, the announcement stays exactly as it is today. The single `Say` call with `interrupt: true` is kept, so there is still one utterance per dialog opening. The edge tracking through `_wasDifficultyActive` is untouched. A test should pin down the combined string, the no-prompt case and the no-button case.

For example, take a dialog with prompt text "Select difficulty" and active buttons labelled "Normal" and "Hard". Today it speaks "Select difficulty". With the change it speaks "Select difficulty. Normal, Hard". A dialog whose only button still shows the placeholder "ButtonText" gives "Select difficulty" both before and after.

@@ -73,6 +73,10 @@
                 if (diffActive && !_wasDifficultyActive)
                 {
                     string diffText = FindFirstText(panel.gameObjectDialogueBoxDifficulty);
+                    // Append the dialog's choices so they are heard without hovering each button.
+                    string options = CollectButtonNames(panel.gameObjectDialogueBoxDifficulty);
+                    if (!string.IsNullOrEmpty(options))
+                        diffText = string.IsNullOrEmpty(diffText) ? options : diffText + ". " + options;
                     if (!string.IsNullOrEmpty(diffText))
                         ScreenReader.Say(diffText, interrupt: true);
                 }
@@ -153,6 +157,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the names of active buttons under go, in hierarchy order, joined with ", ".
+        /// Names come from GetButtonName, so placeholders are skipped. Returns null if none.
+        /// </summary>
+        private static string CollectButtonNames(GameObject go)
+        {
+            var buttons = go.GetComponentsInChildren<ButtonText>(false);
+            var sb = new StringBuilder();
+            foreach (var b in buttons)
+            {
+                var name = GetButtonName(b);
+                if (string.IsNullOrEmpty(name)) continue;
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(name);
+            }
+            return sb.Length > 0 ? sb.ToString() : null;
+        }
+
         // --- Static methods called by patches ---
 
         public static void OnButtonEnter(ButtonText buttonText)
